Hiding the decoration canvas closes the timeline and the paint board, but showing it again brings back only the canvas and the color tools. Anyone who was editing a decoration returns to an editor without its working panels unless the caller remembers to load it again. The canvas should remember that its editor was loaded and bring it back on the next Show, however often Hide was called in between. A canvas whose editor was never loaded must show as it does today. Callers also need a public CloseEditor method that ends editing, so that later shows leave the editor closed.

Show and Hide are not mirror images today. Hide calls the base Hide and then hides both the animation timeline and the paint board. Show calls the base Show and shows the color tools, and stops there. The summary above Hide admits this openly: after showing the canvas again, LoadEditor is needed to bring the two panels back. That is a rule every caller has to know, and forgetting it leaves the user with an editor area that has no timeline and no paint board.

The cause is that the canvas keeps no record of whether its editor is in use. At the moment of Show it cannot tell a canvas that was hidden mid-edit from one that has never had an editor loaded. Simply showing the panels in every Show would be wrong, because a canvas that is shown first and loaded later would then open its panels too early. So the class needs a small piece of memory, and it belongs here because Show, Hide and LoadEditor all meet in this class.

I first consider a single boolean meaning "loaded", but it blurs two situations. An editor that is loaded with its panels up and one whose panels Hide has put away would look the same, and Show would reload in both. Three states say exactly what matters: Closed, Open and Suspended. LoadEditor moves to Open, Hide moves Open to Suspended, and Show acts only on Suspended. Closed is the first member of the enum and therefore the default value, so a fresh canvas needs no setup in Awake.

Repeated calls are where a careless version breaks. If Hide recorded the state by asking whether the panels are up right now, a second Hide would overwrite the memory with "no" and the following Show would restore nothing. With the states above, Hide only changes Open; a second Hide finds Suspended and leaves it alone. The panels are still told to hide on every call, just as they are now, so Hide does the same visible work as before.

Take the sequence LoadEditor, Hide, Show. Under the present lines, LoadEditor shows the two panels, Hide hides them, and Show shows the canvas and color tools only, so the timeline and paint board stay hidden. Under the new lines the state goes Open, then Suspended, and Show sees Suspended and calls LoadEditor, which shows both panels and returns the state to Open. Now take Hide followed by Show on a canvas that was never loaded: the state stays Closed through both calls and Show does exactly what it does today.

For the restore I call LoadEditor from Show and do not show the two panels directly. It is the very call that the current summary tells callers to make, so the result matches what a careful caller already gets, including the container being stretched over its parent and activated. A second, shorter restore path could drift away from the first over time. The cost is that the container layout is set again on each restore, which is a handful of assignments and happens only when the user returns to the canvas.

Remembering the editor creates a new need: a way to forget it. Until now Hide was enough to leave the panels closed, but from here on a hidden editor comes back. CloseEditor covers that. It hides the timeline and paint board, deactivates the container and sets the state to Closed. It works while the canvas is visible and also after Hide, where it turns Suspended into Closed so that the next Show stays plain. Both it and Hide need the two panel calls, so those move into one private helper, in the same order as now.

Existing callers keep compiling, since no signature changes. EditorInitializer calls LoadEditor directly, and that still opens the editor and shows both panels each time. Code that already follows Show with LoadEditor after a Hide will now have the panels shown twice in a row, which is probably harmless, as LoadEditor can be called repeatedly today with the same effect. Loading while the canvas is hidden still shows the panels at once, and because the state is then Open, the next Show does not load a second time.

One thing should be checked: Show and Hide are declared here without override, while calling the base versions. A call made through a reference of the base type would probably reach only the base method and so skip both the panel handling and the new memory. That limitation exists already for the color tools, and I leave it as it is.

A test should pin down the transitions: load, hide, show brings both panels back; load, hide, hide, show does the same; hide and show without a load leave them closed; load, close, show leaves them closed, as does load, hide, close, show. After a close, a new LoadEditor must open everything again and make the next hide and show pair restore it. The comments need care too, because the summary on Hide becomes false and the header should mention the new behaviour.

@@ -3,7 +3,8 @@
  * Show also shows the color tools. Create asks the asset manager for a new blank decoration.
  * LoadEditor stretches the editor container over its parent, activates it, and shows the timeline
  * and paint board. Creating an asset does not by itself show the editor; that takes a separate
- * LoadEditor call.
+ * LoadEditor call. A loaded editor is remembered across Hide, and the next Show loads it again.
+ * CloseEditor ends that: it puts the editor away and later calls to Show leave it closed.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,22 @@
 
         private EditorState _editorState;
 
+        /// <summary>
+        /// What the canvas remembers about its editor between calls to Show and Hide.
+        /// </summary>
+        private enum PanelSession {
+            // Never loaded, or ended by CloseEditor. Show leaves the editor alone.
+            Closed,
+
+            // Loaded, and not hidden by the canvas since.
+            Open,
+
+            // Loaded, but hidden together with the canvas. The next Show loads it again.
+            Suspended
+        }
+
+        private PanelSession _panelSession = PanelSession.Closed;
+
         protected override void Awake() {
             _editorState = EditorState.Instance;
 
@@ -36,17 +53,26 @@
         public void Show() {
             base.Show();
             _colorToolsVisibility.Show();
+
+            // Bring back the editor that the last Hide put away
+            if (_panelSession == PanelSession.Suspended) {
+                LoadEditor();
+            }
         }
 
         /// <summary>
-        /// Hide closes the timeline and paint board, but Show does not reopen them, so after
-        /// showing the canvas again LoadEditor is needed to bring them back.
+        /// Hide closes the timeline and paint board along with the canvas. If the editor was
+        /// loaded, the next Show brings it back; use CloseEditor to keep it from returning.
         /// </summary>
         public void Hide() {
             base.Hide();
 
-            _animationTimeline.Hide();
-            _paintBoard.Hide();
+            HidePanels();
+
+            // A repeated Hide finds the session suspended already and must not forget it
+            if (_panelSession == PanelSession.Open) {
+                _panelSession = PanelSession.Suspended;
+            }
         }
 
         /// <summary>
@@ -70,11 +96,32 @@
             });
         }
 
+        /// <summary>
+        /// Opens the editor with its timeline and paint board. From then on the editor follows
+        /// the canvas through Hide and Show until CloseEditor is called.
+        /// </summary>
         public void LoadEditor() {
+            _panelSession = PanelSession.Open;
             EnableEditor();
 
             _animationTimeline.Show();
             _paintBoard.Show();
+        }
+
+        /// <summary>
+        /// Ends editing without hiding the canvas itself. Also works while the canvas is hidden,
+        /// in which case the next Show no longer brings the editor back.
+        /// </summary>
+        public void CloseEditor() {
+            _panelSession = PanelSession.Closed;
+
+            HidePanels();
+            _decorationEditorContainer.SetActive(false);
+        }
+
+        private void HidePanels() {
+            _animationTimeline.Hide();
+            _paintBoard.Hide();
         }
 
         private void EnableEditor() {
